The Word designer tests send every host command as one line of text that is then split into arguments, so a file path containing a space does not reliably reach the host in one piece. The save-and-reopen test therefore depends on where the session folder happens to be, and it never checks that the document was saved under the requested name. File paths, typed text and selections should reach the host exactly as the test gives them. The round trip should be proven for a name with spaces, and the existing checks must all stay.

The session helper `Run` takes whole command lines and gives each one to `ExcelHost.CommandLine.Split` before calling `Execute`. That suits a command with simple words after it, but it destroys a distinction the test has: the caller knows that a path is one value, and the line it builds with `"save " + file` no longer says so. The splitter has to guess the boundaries again from the text.

The exact rules of the splitter still have to be checked, but it must separate at spaces. The selection in the published table test is built as `"select " + cell + " " + cell`, and that only works if the two numbers come out as two arguments. A space inside a path looks the same to it as the space between those numbers.

Take a file named `linked  values.docx`, with two spaces, in a folder `/tmp/s`. Under the present lines the save command is `save /tmp/s/linked  values.docx`, which probably becomes `save`, `/tmp/s/linked` and `values.docx`. If the host uses the first argument, it saves to `/tmp/s/linked`. If it joins the pieces with a single space, it saves to a name with one space too few. Either way the requested file is not the one written.

The name in the test today is `linked.docx`, so the file name itself causes no trouble. The rest of the path comes from `this.session.Folder`, which probably sits under the machine's temporary folder, and that can contain a space, for instance through a user name. The test can then go wrong for a reason that has nothing to do with linking, on one machine and not on another.

There is a second, quieter weakness. `save` and `open` get the same text, so they are mangled in the same way. A shortened path could be written and then read back, the linked value would be found, and the test would pass although the document went to the wrong place. The text and id checks after the reopen cannot notice this, so I want the test to look for the file itself between the two steps.

The direct cure is to never flatten the arguments in the first place. `Execute` already takes an argument array, as the comment beside the split says, so `Run` can accept the command name and its arguments separately and pass them on in one array. With the same example the array is `save` and `/tmp/s/linked  values.docx`, both spaces included, whatever folder comes in front.

I considered putting quotes around the path in the test. That rests on the splitter honouring quotes, leaves every future caller to remember them, and moves the trouble to names that contain a quote. A special helper for saving and opening only would be smaller, but it would leave two ways of sending a command, and the fragile one would still be the obvious one to pick. One form for all commands is easier to use correctly.

`NewDocument` has to follow, because it passes its command lines straight to `Run`. All its callers begin by typing paragraphs, so it can take the paragraph texts themselves and send a `type` command for each. Selecting then becomes a separate `Run` call after it. The document is still added first and becomes the active one before anything is typed, and the paragraphs keep their order.

Typing needs a closer look, since its argument shape changes. Today `type Total sales: 1,000` probably arrives as `type`, `Total`, `sales:` and `1,000`, while the round trip expects the paragraph to read `Total sales: 1,250` after the link replaces the number. The host must therefore put the words back together, presumably with single spaces. With `type` and `Total sales: 1,000` as two entries there is only one piece to put together, so the same text results. I would confirm that by running the class.

The other commands keep the arguments they have. If the cell text starts at offset 27, the selection is `select`, `27`, `27` before and after; only the conversion of the number to text becomes explicit. The two presses of `HighlightResultsButton` still send `press` and the button name, and the bright green check stays between them.

The new `Run` has one trap: an old-style call such as `Run("press HighlightResultsButton")` still compiles, but would now send the whole line as a command name. I do not want that to depend on how the host treats an unknown command, so `Run` asserts that the command name contains no space. A caller who slips back into the line form gets a failure at the call itself. The arguments need no such check, as spaces in them are exactly what should be allowed.

For coverage I give the round-trip test the name with two consecutive spaces instead of a plain one. It is the stricter input: one space would expose a cut at the space, and the second also exposes pieces rejoined with a single space. A name without spaces forms one argument under either approach, so it adds nothing here. The test should pin that the exact file exists after the save, and then, as now, that the reopened document holds the linked text and gives back the same block id.

@@ -48,10 +48,13 @@
         [Fact]
         public void A_value_linked_into_a_paragraph_and_saved_with_Word_is_kept_in_the_document_and_found_again_when_it_is_opened()
         {
-            string file = Path.Combine(this.session.Folder, "linked.docx");
+            // The two spaces in the name show that the path reaches the host whole: a path cut at
+            // a space, or put together again with single spaces, names another file.
+            string file = Path.Combine(this.session.Folder, "linked  values.docx");
             // The second paragraph reads "Total sales: 1,000", and the selection covers "1,000",
             // which the link then replaces.
-            this.session.NewDocument("type Sales grew.", "type Total sales: 1,000", "select 1,000");
+            this.session.NewDocument("Sales grew.", "Total sales: 1,000");
+            this.session.Run("select", "1,000");
             WordDesignDocument design = this.session.DesignDocument();
 
             // As the assertions below show, the value "1,250" is written over the selection, and
@@ -61,7 +64,12 @@
             LinkTo(design, "Total", cellId, 1, 1);
             // The document is saved and reopened, and the selection is put back inside the linked
             // value so that the lookup at the end has a block to find.
-            this.session.Run("save " + file, "open " + file, "select 1,250");
+            this.session.Run("save", file);
+            // Saving and opening would go wrong in the same way with a wrong path, and the
+            // checks below would still pass, so the file itself is looked for here.
+            Assert.True(File.Exists(file), "The document was not saved as " + file);
+            this.session.Run("open", file);
+            this.session.Run("select", "1,250");
 
             WordDesignDocument opened = this.session.DesignDocument();
             // Reopening gives a new design document object, so the id found next must come from
@@ -79,7 +87,7 @@
             // This writes a 3 by 3 table whose first row holds the column headers, with an empty
             // top-left cell, and whose first column holds the row labels Q1 and Q2.
             WriteTable(converted, new[] { string.Empty, "North", "South" }, new[] { "Q1", "10", "20" }, new[] { "Q2", "30", "40" });
-            this.session.NewDocument("type Quarters:");
+            this.session.NewDocument("Quarters:");
             WordDesignDocument design = this.session.DesignDocument();
             // These map a table row or column number to an Excel link id, and are passed
             // unchanged: the assertions below expect, for example, row 4 back with id "2".
@@ -94,7 +102,8 @@
             // This is the character offset of "30", the Q2 / North cell. Selecting from that
             // offset to itself puts the cursor in that cell.
             int cell = this.session.Application.ActiveDocument.Content.Text.IndexOf("30", StringComparison.Ordinal);
-            this.session.Run("select " + cell + " " + cell);
+            string offset = cell.ToString();
+            this.session.Run("select", offset, offset);
             DetailTable table = design.GetDetailTableFromSelection();
             Assert.Equal(tableBlockId, table?.BlockId);
             Assert.Equal(new[] { "2:0", "3:1", "4:2" }, table.GetRows().Select(r => r.Row + ":" + r.ExcelLinkId));
@@ -108,7 +117,8 @@
         [Fact]
         public void Highlight_Results_colours_the_linked_values_and_gives_them_back_their_own_colours_when_it_is_turned_off()
         {
-            this.session.NewDocument("type Total sales: 1,000", "select 1,000");
+            this.session.NewDocument("Total sales: 1,000");
+            this.session.Run("select", "1,000");
             WordDesignDocument design = this.session.DesignDocument();
             Assert.True(DocumentData.MyDesignTemplate.TryCreateCellLevelLink("1,250", "Total", false, out string cellId));
             LinkTo(design, "Total", cellId, 1, 1);
@@ -123,10 +133,10 @@
             // highlight comes back.
             comma.HighlightColorIndex = (Word.WdColorIndex)7;
 
-            this.session.Run("press HighlightResultsButton");
+            this.session.Run("press", "HighlightResultsButton");
             Assert.Equal(Word.WdColorIndex.wdBrightGreen, value.HighlightColorIndex);
 
-            this.session.Run("press HighlightResultsButton");
+            this.session.Run("press", "HighlightResultsButton");
             // Each of the five characters is read one at a time. For p = Start + 1 the range is
             // the comma and gives 7, and the others give 0, so only the comma's own colour
             // remains.
@@ -207,21 +217,32 @@
 
             public Word.ApplicationClass Application => this.host.Application;
 
-            public void NewDocument(params string[] commands)
-            {
-                // The added document becomes the active one, which the commands and later lookups
-                // work on.
+            /// <summary>
+            /// Opens a new document and types the given texts into it, each with a command of its
+            /// own.
+            /// </summary>
+            public void NewDocument(params string[] paragraphs)
+            {
+                // The added document becomes the active one, which the typing and the later
+                // commands and lookups work on.
                 this.Application.Documents.Add();
-                this.Run(commands);
-            }
-
-            public void Run(params string[] commands)
-            {
-                foreach (string command in commands)
+                foreach (string paragraph in paragraphs)
                 {
-                    // Each command line is split into the argument array that Execute takes.
-                    this.host.Execute(ExcelHost.CommandLine.Split(command));
+                    this.Run("type", paragraph);
                 }
+            }
+
+            /// <summary>
+            /// Runs one host command. Each argument reaches the host as it is given here, so a
+            /// path or a text may contain spaces.
+            /// </summary>
+            public void Run(string command, params string[] arguments)
+            {
+                // A whole command line in the place of the name would compile too, so it is
+                // refused here and not left to the host.
+                Assert.DoesNotContain(" ", command);
+                // Execute takes the name and the arguments in one array.
+                this.host.Execute(new[] { command }.Concat(arguments).ToArray());
             }
 
             /// <summary>
